When a list box allows removal with the Delete key, one keypress takes every selected item out of the source at once, with no question asked. On lists with multiple selection, a slip is costly. Let a view optionally supply its own question text, so that the user must agree before anything is removed. Lists that supply no text must keep removing immediately, as today.

The removal code copies listBox.SelectedItems into copyOfSelectedItem and goes straight into a loop over that array. Nothing stands between the copy and the loop, so the whole selection is processed as soon as the key is handled. The only switch a view has at this point is CanUserRemove, a plain bool, which says whether removal is allowed but leaves no room for asking first. The need is a second setting that refines removal without changing what the first one means.

I add an attached string property, RemoveConfirmationText, with null as its default. A string suits this better than another bool: the question depends on what the list holds, and the view is the right place for that wording, which it can also translate or bind. Changing CanUserRemove itself into something richer would break every view that sets it to true or false. A command that takes over the removal would be more flexible, but each view would then have to write its own removal code just to ask a question. The text is read on each press, so no change callback is needed, and a value set or altered later applies to the next press.

The check belongs right after the copy, because the array tells me whether there is anything to ask about. With three items selected and no text set, the present code enters the loop with a length of 3, and the new code does the same without showing a box. With three items selected and the text "Remove the selected files?", the present code still goes directly into the loop; the new code shows that question first, enters the loop only on OK, and on Cancel returns with the source untouched. With nothing selected, the length is 0, so no question appears even when a text is set, and the loop has nothing to do, as now.

I use OK and Cancel rather than Yes and No because Escape then works as a refusal, and I make Cancel the default button so that a stray Enter keeps the items. An empty text counts as no text, since an empty box would be useless. The caption is a fixed "Confirm"; the view controls only the question. I qualify MessageBox with System.Windows, since a control library imported alongside could plausibly carry a type of the same name. One limit remains: because Remove is looked up by name inside the loop, after the question, a source lacking that method would still prompt and then probably do nothing. Setting a question on such a list makes little sense, so I leave that to the view.

A test should pin down that the property defaults to null, that a list without a text removes its selection with no dialog, and that an empty selection never prompts. The OK and Cancel paths need UI automation or a manual check, because the dialog is modal. Views that unhook their lists through UnhookListboxEvents need no change, as the new setting adds no handler.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Optional question shown before the Delete key removes the selected items. When it is
+        /// null or empty, the items are removed without asking. It only matters while
+        /// CanUserRemove is true.
+        /// </summary>
+        public static readonly DependencyProperty RemoveConfirmationTextProperty =
+            DependencyProperty.RegisterAttached("RemoveConfirmationText", typeof(string), typeof(ListBoxHelper),
+            new PropertyMetadata(null));
+
+        public static string GetRemoveConfirmationText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(RemoveConfirmationTextProperty);
+        }
+
+        public static void SetRemoveConfirmationText(DependencyObject obj, string value)
+        {
+            obj.SetValue(RemoveConfirmationTextProperty, value);
+        }
+
+        /// <summary>
         /// The dictionary is static, so each entry lives until UnhookListboxEvents removes it, even
         /// after the list box is gone.
         /// </summary>
@@ -76,6 +95,18 @@
                                 // The selection is copied first because each Remove on the source
                                 // changes SelectedItems while the loop runs.
                                 var copyOfSelectedItem = listBox.SelectedItems.Cast<object>().ToArray();
+
+                                // The text is read on every press, so a later change to it applies
+                                // at once. An empty selection never asks.
+                                var confirmationText = GetRemoveConfirmationText(listBox);
+                                if (copyOfSelectedItem.Length > 0 && !string.IsNullOrEmpty(confirmationText))
+                                {
+                                    // Cancel is the default button, so a stray Enter keeps the items.
+                                    var answer = System.Windows.MessageBox.Show(confirmationText, "Confirm",
+                                        MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                                    if (answer != MessageBoxResult.OK) return;
+                                }
+
                                 for (var i = 0; i < copyOfSelectedItem.Length; i++)
                                 {
                                     // Remove is looked up by name on the runtime type of
